The plan tests only ever put one package in the bundle, and its request is always to be left alone. A model that answers every modify with "leave it", or that picks whichever package comes first, would still pass, yet it would ignore a user who ticks one feature and unticks another. Cover a modify of a bundle with several packages: one kept, one removed and one newly installed. Each must be planned by its own request, whatever order Burn asks in. The existing check on keeping and removing a package must stay as strict as it is.

The planning test builds a bundle with a single package, Updater, that is present and whose RequestedInstallState is None. It raises one plan event that proposes Present and compares the state left on the event arguments with the expected one. The comment there gives the two outcomes: None leaves the package in place on Modify, and Absent removes it on Uninstall. That pins the contrast between the two actions, but it says little about how the model reaches the answer on a modify.

Two wrong models get through. The first writes None for every package whenever the action is Modify. With Updater requested as None, that gives None, which is exactly what is expected. The second ignores the id on the event and takes the first package in BundlePackages. With only one package there, the first is always the right one. Both mistakes matter in practice, because a modify is the one action in which packages of the same bundle go in different directions.

So I want one modify with three packages that disagree: Kept is present with a request of None, Dropped is present with a request of Absent, and Added is absent with a request of Present. A model that always writes None now fails on Added, where Present is expected, and would fail on Dropped as well. A model that always takes the first package fails on Added too, since the first package is Kept and its request is None.

The state proposed in each event has to be chosen with care. The existing test proposes Present and expects None or Absent, so a handler that never touches the event fails. I keep that property: Kept and Dropped are proposed as Present, while Added is proposed as None because its expected answer is Present. Proposing Present for Added would let an untouched event pass. I also ask in the order Added, Kept, Dropped, while the bundle lists Kept, Dropped, Added. A model that pairs events with packages by position would answer None, Absent, Present where Present, None, Absent are expected, so it is wrong on all three.

Another way would be to add a request argument to the existing theory and feed it more rows. That would catch the model that always writes None, but each row would still have a single package, so the lookup by id would stay untested. Putting all three packages in one bundle covers both gaps in one scenario, and it is closer to what Burn does, which is to raise the event for each package in turn. The theory keeps its job of contrasting the two actions for a kept package.

Building a package takes an XElement with two attributes plus an initializer, and three more copies of that would bury the values that matter. I therefore move the construction into a small helper beside Data, and the raising of the event into another that returns the resulting state. The theory goes through both, with the same id, the same package state, the same request and the same proposed Present, and it still compares with the planned argument. Its display name changes, but nothing there asserts it. The helper keeps the display name different from the id, as it is today, so a lookup by display name still cannot succeed by accident.

I leave one case out on purpose: an uninstall of a package that carries a request to install. The comment in the theory only speaks of a package that was kept, and I would be guessing at the intended answer. The modify expectations rest on the handler probably writing the package's own request to the event, which is what the None case already suggests. If the model treats a request of Present or Absent differently on a modify, the new test shows it, and that has to be checked against the handler then.

The two descriptions at the top speak only of the recorded state and result, so they should also mention the state planned for each package. Nothing here needs an engine or a window: the events are still built by hand and passed straight to the handler, and the application's Run stays empty.

@@ -1,6 +1,7 @@
 /*
  * Calls BootstrapperData's plan and apply handlers directly with hand-built Burn event arguments,
- * then checks the state and result it records. Each test gets a fresh instance over an application
+ * then checks the state and result it records, and the state it plans for each package of a bundle.
+ * Each test gets a fresh instance over an application
  * whose Run does nothing. The static constructor writes the bundle manifest before any instance is
  * built.
  */
@@ -10,7 +11,7 @@
 
 namespace SYDENOR.Bootstrap.Tests;
 
-/// <summary>010's model of Burn's plan and apply (no WPF, no engine): the result the bundle quits with.</summary>
+/// <summary>010's model of Burn's plan and apply (no WPF, no engine): the result the bundle quits with and the state planned for each package.</summary>
 public class BootstrapperDataTests
 {
     const int InstallFailure = unchecked((int)0x80070643);
@@ -42,17 +43,28 @@
         var data = Data();
         // The package is already present and not requested for change, so planning it shows
         // whether the model keeps it or removes it.
-        data.BundlePackages.Add(new BundlePackage(new System.Xml.Linq.XElement("WixPackageProperties",
-            new System.Xml.Linq.XAttribute("Package", "Updater"), new System.Xml.Linq.XAttribute("DisplayName", "CYTEREN Updater")))
-            { State = PackageState.Present, RequestedInstallState = RequestState.None });
+        data.BundlePackages.Add(Package("Updater", PackageState.Present, RequestState.None));
         data.PlannedAction = action;
-
-        var e = new PlanPackageBeginEventArgs("Updater", RequestState.Present);
-        data.OnPlanPackageBegin(e);
 
         // The handler rewrites the requested state on the event arguments: None leaves the package
         // in place on Modify, and Absent removes it on Uninstall.
-        Assert.Equal(planned, e.State);
+        Assert.Equal(planned, Plan(data, "Updater", RequestState.Present));
+    }
+
+    [Fact]
+    public void ModifyPlansEachPackageAsItWasRequested()
+    {
+        var data = Data();
+        data.BundlePackages.Add(Package("Kept", PackageState.Present, RequestState.None));
+        data.BundlePackages.Add(Package("Dropped", PackageState.Present, RequestState.Absent));
+        data.BundlePackages.Add(Package("Added", PackageState.Absent, RequestState.Present));
+        data.PlannedAction = LaunchAction.Modify;
+
+        // Every proposed state differs from the request, so an event left untouched fails. The order
+        // differs from the bundle's, so a package taken by its position fails as well.
+        Assert.Equal(RequestState.Present, Plan(data, "Added", RequestState.None));
+        Assert.Equal(RequestState.None, Plan(data, "Kept", RequestState.Present));
+        Assert.Equal(RequestState.Absent, Plan(data, "Dropped", RequestState.Present));
     }
 
     /// <summary>The manifest of a bundle without packages, which Burn writes beside the assembly.</summary>
@@ -61,6 +73,20 @@
 
     static BootstrapperData Data() => new(new Engineless());
 
+    /// <summary>A package whose display name differs from the id that Burn plans it by.</summary>
+    static BundlePackage Package(string id, PackageState state, RequestState requested) =>
+        new(new System.Xml.Linq.XElement("WixPackageProperties",
+            new System.Xml.Linq.XAttribute("Package", id), new System.Xml.Linq.XAttribute("DisplayName", id + " package")))
+            { State = state, RequestedInstallState = requested };
+
+    /// <summary>Raises the plan event for one package and returns the state the handler leaves on it.</summary>
+    static RequestState Plan(BootstrapperData data, string id, RequestState proposed)
+    {
+        var e = new PlanPackageBeginEventArgs(id, proposed);
+        data.OnPlanPackageBegin(e);
+        return e.State;
+    }
+
     sealed class Engineless : BootstrapperApplication
     {
         protected override void Run()
